Rows and columns can end up in the wrong place in the table view. When an item is inserted into the middle of Rows or Columns, or moved within it, the grid puts its definition at the end. Heights and widths then apply to the wrong rows and columns, and a splitter drag is saved to the wrong item.

A table that leaves the visual tree and comes back also misses every change made to Rows, Columns and Cells in the meantime.

The grid should always match the order and content of its bound collections, including after a reload.

The layout rests on one assumption: the definition at index n in RowDefinitions belongs to the item at index n in Rows, and the same holds for columns. A WPF Grid knows only positions, so nothing else ties a row's height to its model item. The present change handlers keep the count right but not the order.

In Rows_CollectionChanged, anything that is not a Reset is handled in two steps. For each entry in OldItems the matching definition is removed, and for each entry in NewItems AddRow is called, which finishes with RowDefinitions.Add. The event's starting indexes are never consulted, so a new definition always lands last. Columns_CollectionChanged and AddColumn have the same shape and the same fault.

Take Rows holding A, B and C with heights 20, 30 and 40, and insert X with height 25 at index 1. The collection reads A, X, B, C, but the definitions become A, B, C, X, so the grid lays out 20, 30, 40, 25 where the model asks for 20, 25, 30, 40. Moving C to the front is odder still: C is taken out and appended again, the definitions remain A, B, C, and the move has no visible effect on the heights.

This is more than a drawing error, because the Height binding is two-way. If the user drags a splitter below the second row in the insert example, the grid changes the definition at index 1, which is bound to B, while the model's second row is X. The new height is written to B. The model then holds a wrong value even after the view is rebuilt correctly.

The second gap lies in the load cycle. Unloaded drops the collection subscriptions and Loaded adds them again, but Loaded does nothing about what happened in between. With two rows A and B, a table that is unloaded, gains a row C and is loaded again still has two definitions for three items. The grid then clamps anything placed in the third row into the second. The same applies to cells: an added item has no view and a removed one keeps its view on screen.

The smallest repair for the order would be to insert at NewStartingIndex. I decide against it for two reasons. That index may legitimately be -1 when a collection does not report a position, so a fallback is needed anyway. It also does nothing for the reload case, where no event arrives at all. Comparing the definitions with the collection itself answers both questions with one piece of code.

Rebuilding everything on each change, or on each Loaded, would also be correct and much shorter. For rows and columns it throws away definitions that are still good. For cells it is worse: each view carries two splitters and may hold focus or an editor, and Loaded also fires the first time, when everything has normally just been built. I want a reload with no missed changes to leave every view and definition alone.

So the core is SyncDefinitions, generic over DefinitionBase, because RowDefinitionCollection and ColumnDefinitionCollection are both typed lists of such objects with a DataContext. It first removes definitions whose item is gone. It then goes through the items in order and makes each position right: if the item's definition is already there it stays, if it sits further on it is moved up, and if there is none a new one is inserted. Whatever is left beyond the last item is cut off.

With the insert example, nothing is removed in the first pass and A matches at index 0. The search for X from index 1 runs off the end, so a definition is created and inserted there, and B and C are then found at 2 and 3. The heights come out as 20, 25, 30, 40. For the move, C is found at index 2, taken out and put back at 0, after which A and B match. Moving the existing object rather than making a new one keeps its binding, since the DataContext is set on the definition itself.

Equality needs some care. The old removal compares references, and the positional search does too. The first pass uses a HashSet with default equality, which keeps a single change linear in the number of rows when most of them already match. If two distinct items count as equal, that set may let a stale definition through, but the search will not accept it for the other item, and it ends up in the tail that is trimmed. An item that occurs twice gets two definitions, because each search starts at the current position.

Reset keeps its present meaning. InitialzeRows and InitialzeColumns still clear their definitions first and then call the same sync, so a Reset gives fresh definitions that read Height and Width again. That matters if an item's height changes without a notification. Filling an empty list through the sync inserts each item at its own index, which is the same result as appending in order.

For cells, order does not matter in the same way, because their place comes from the item rather than from a list index. SyncCells therefore compares only membership: views for items no longer in Cells go through RemoveCell, and items without a view go through AddCell. Both are the existing paths, so the splitters come and go with the view. It uses the key equality of the _cells map, so the two never disagree about what is present.

Loaded calls each sync only inside the existing null checks. This is deliberate: if Rows is never set, any definitions a consumer declares by hand must not be wiped on load. Each sync ends with HideLastGridSpliter, so whichever collection catches up last, the splitter check has run against the final counts. The subscription is in place before each sync, so there is no moment at which a change could fall between the two.

Tests need an STA thread and an ObservableCollection of simple items with a Height usable as a GridLength. They should pin that the DataContext sequence of RowDefinitions equals Rows after an insert at the front, in the middle and at the end, after moves in both directions, and after a replace, with the same cases for columns. A reload test should raise Unloaded, change all three collections, raise Loaded and check counts and order. It should also check that a reload without changes keeps the very same definition and view instances, because that is what separates this from a plain rebuild.

@@ -1,7 +1,9 @@
 /*
  * Lays out a table as a WPF Grid whose row definitions, column definitions and cell views are
- * built from three bound collections, Rows, Columns and Cells. After the first build, they are
- * patched item by item as those collections raise CollectionChanged. Each cell item gets a
+ * built from three bound collections, Rows, Columns and Cells. After the first build, cell views
+ * are patched item by item as Cells raises CollectionChanged, while row and column definitions are
+ * matched against the whole of Rows and Columns, so that definition n always belongs to item n.
+ * Loaded catches up on changes made while the table was out of the tree. Each cell item gets a
  * TableCellView plus a horizontal and a vertical GridSplitter as direct grid children, tracked in
  * the _cells map that hit testing, editing and splitter visibility all read. A left press starts a
  * rubber-band selection drawn as an orange rectangle on a topmost canvas; mouse moves reselect
@@ -79,7 +81,8 @@
         /// <summary>
         /// Undoes every subscription Loaded makes, so a table taken out of the tree stops reacting
         /// to window presses, EditBegin and collection changes. The handlers this element attaches
-        /// to its own events in the constructor stay in place.
+        /// to its own events in the constructor stay in place. Collection changes missed from here
+        /// on are picked up by the next Loaded.
         /// </summary>
         void TableView_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -115,6 +118,9 @@
         /// <summary>
         /// Loaded can fire more than once, and the DataContext and property callbacks also
         /// subscribe, so each handler is removed before it is added to keep a single subscription.
+        /// Nothing listens to the collections between Unloaded and Loaded, so each one is also
+        /// compared with what the grid shows. A collection that is null is skipped, which leaves
+        /// definitions alone that were never built from Rows or Columns.
         /// </summary>
         void TableView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -137,18 +143,21 @@
             {
                 Cells.CollectionChanged -= Cells_CollectionChanged;
                 Cells.CollectionChanged += Cells_CollectionChanged;
+                SyncCells();
             }
 
             if (Rows != null)
             {
                 Rows.CollectionChanged -= Rows_CollectionChanged;
                 Rows.CollectionChanged += Rows_CollectionChanged;
+                SyncRows();
             }
 
             if (Columns != null)
             {
                 Columns.CollectionChanged -= Columns_CollectionChanged;
                 Columns.CollectionChanged += Columns_CollectionChanged;
+                SyncColumns();
             }
         }
 
@@ -576,6 +585,51 @@
         }
 
         /// <summary>
+        /// Brings the cell views in line with Cells without touching the views that are still
+        /// valid, so a reload keeps their state. Only membership is compared: a cell's place comes
+        /// from the item, not from its index in Cells.
+        /// </summary>
+        private void SyncCells()
+        {
+            var items = GetItems(Cells);
+            // Default equality, the same as the keys of _cells use.
+            var liveItems = new HashSet<object>(items);
+
+            foreach (var key in _cells.Keys.ToList())
+            {
+                if (!liveItems.Contains(key))
+                {
+                    RemoveCell(key, _cells[key]);
+                }
+            }
+
+            foreach (var item in items)
+            {
+                if (!_cells.ContainsKey(item))
+                {
+                    AddCell(item);
+                }
+            }
+
+            HideLastGridSpliter();
+        }
+
+        /// <summary>
+        /// Copies a bound collection into a list; null or a value that is not enumerable gives an
+        /// empty list.
+        /// </summary>
+        private static List<object> GetItems(INotifyCollectionChanged source)
+        {
+            var collection = source as System.Collections.IEnumerable;
+            if (collection == null)
+            {
+                return new List<object>();
+            }
+
+            return collection.Cast<object>().ToList();
+        }
+
+        /// <summary>
         /// The splitters are separate children of this grid rather than part of the cell view, so
         /// each must be removed on its own.
         /// </summary>
@@ -631,19 +685,14 @@
             // Clearing the definitions before re-adding them keeps exactly one RowDefinition per
             // item in Rows.
             RowDefinitions.Clear();
-            var collection = Rows as System.Collections.IEnumerable;
-
-            if (collection != null)
-            {
-                foreach (var item in collection)
-                {
-                    AddRow(item);
-                }
-            }
-
-            HideLastGridSpliter();
-        }
-
+            SyncRows();
+        }
+
+        /// <summary>
+        /// Reset rebuilds every definition. Any other action is handled by comparing the
+        /// definitions with Rows itself, so inserts and moves land at the right index even when
+        /// the event does not report one.
+        /// </summary>
         private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -651,28 +700,66 @@
                 InitialzeRows();
                 return;
             }
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    // A definition is found by comparing its DataContext with the removed item as
-                    // object references.
-                    var row = RowDefinitions.FirstOrDefault(r => r.DataContext == item);
-                    if (row != null)
-                    {
-                        RowDefinitions.Remove(row);
-                        this.Children.Remove(row.Tag as UIElement);
-                    }
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    AddRow(item);
-                }
-            }
+
+            SyncRows();
+        }
+
+        private void SyncRows()
+        {
+            SyncDefinitions(RowDefinitions, Rows, CreateRow);
             HideLastGridSpliter();
+        }
+
+        /// <summary>
+        /// Makes the definition at every index belong to the item at the same index. Definitions
+        /// that still have an item are kept and moved if needed, so their bindings survive. With
+        /// definitions A, B, C and items A, X, B, C only X is created, at index 1.
+        /// </summary>
+        private static void SyncDefinitions<T>(IList<T> definitions, INotifyCollectionChanged source, Func<object, T> create)
+            where T : DefinitionBase
+        {
+            var items = GetItems(source);
+
+            // Dropping the definitions of removed items first means the remaining ones usually
+            // match in place and need no move.
+            var liveItems = new HashSet<object>(items);
+            for (var i = definitions.Count - 1; i >= 0; i--)
+            {
+                if (!liveItems.Contains(definitions[i].DataContext))
+                {
+                    definitions.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                // A definition is found by comparing its DataContext with the item as object
+                // references. Everything before i is already settled, so an item that occurs
+                // twice gets a definition of its own each time.
+                var current = i;
+                while (current < definitions.Count && definitions[current].DataContext != items[i])
+                {
+                    current++;
+                }
+
+                if (current >= definitions.Count)
+                {
+                    definitions.Insert(i, create(items[i]));
+                }
+                else if (current > i)
+                {
+                    // A definition must leave the collection before it can be inserted again.
+                    var definition = definitions[current];
+                    definitions.RemoveAt(current);
+                    definitions.Insert(i, definition);
+                }
+            }
+
+            // Whatever no item claimed has been pushed past the last one.
+            while (definitions.Count > items.Count)
+            {
+                definitions.RemoveAt(definitions.Count - 1);
+            }
         }
 
         /// <summary>
@@ -680,7 +767,7 @@
         /// example through a GridSplitter drag, is written back to the item. Height must hold a
         /// value the binding can use as a GridLength.
         /// </summary>
-        private void AddRow(object item)
+        private static RowDefinition CreateRow(object item)
         {
             var row = new RowDefinition();
             row.DataContext = item;
@@ -689,7 +776,7 @@
             heightBinding.Path = new PropertyPath("Height");
             heightBinding.Mode = BindingMode.TwoWay;
             row.SetBinding(RowDefinition.HeightProperty, heightBinding);
-            RowDefinitions.Add(row);
+            return row;
         }
 
         public static DependencyProperty ColumnsProperty = DependencyProperty.Register(
@@ -727,6 +814,10 @@
                 SetCurrentValue(ColumnsProperty, value);
             }
         }
+
+        /// <summary>
+        /// Same handling as for rows: Reset rebuilds, any other action compares with Columns.
+        /// </summary>
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -734,27 +825,13 @@
                 InitialzeColumns();
                 return;
             }
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    // Matched by reference on DataContext, as with rows.
-                    var column = ColumnDefinitions.FirstOrDefault(r => r.DataContext == item);
-                    if (column != null)
-                    {
-                        ColumnDefinitions.Remove(column);
-                        this.Children.Remove(column.Tag as UIElement);
-                    }
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    AddColumn(item);
-                }
-            }
-
+
+            SyncColumns();
+        }
+
+        private void SyncColumns()
+        {
+            SyncDefinitions(ColumnDefinitions, Columns, CreateColumn);
             HideLastGridSpliter();
         }
 
@@ -816,23 +893,14 @@
         private void InitialzeColumns()
         {
             ColumnDefinitions.Clear();
-            var collection = Columns as System.Collections.IEnumerable;
-
-            if (collection != null)
-            {
-                foreach (var item in collection)
-                {
-                    AddColumn(item);
-                }
-            }
-            HideLastGridSpliter();
+            SyncColumns();
         }
 
         /// <summary>
         /// Binds the column's Width two-way to the item's Width, so widths the grid sets on the
         /// column are written back to the item.
         /// </summary>
-        private void AddColumn(object item)
+        private static ColumnDefinition CreateColumn(object item)
         {
             var column = new ColumnDefinition();
             column.DataContext = item;
@@ -841,7 +909,7 @@
             heightBinding.Path = new PropertyPath("Width");
             heightBinding.Mode = BindingMode.TwoWay;
             column.SetBinding(ColumnDefinition.WidthProperty, heightBinding);
-            ColumnDefinitions.Add(column);
+            return column;
         }
     }
 }
